ValidationBarcode accepts barcodes it cannot actually check. Any length other than 8 or 13 passes whenever the last digit is 0. Non-digit text or an empty string throws instead of being reported as invalid. A barcode check should answer true only for a correct EAN-13 or EAN-8 and false for everything else.

Today ValidationBarcode copies every digit except the last into barByte through Convert.ToByte. It only computes a weighted sum when the length is exactly 13 or 8. For any other length Sum stays 0, so the expected check digit becomes 10 and is folded to 0. A 12-digit code such as "123456789010" therefore comes back true. "123456789012" comes back false, but only by accident of its last digit. The existing summary even describes this as "only a final 0 passes", which is not validation at all. Malformed input fails in a worse way. An empty string reaches new byte[-1] and throws. A letter anywhere, or a Persian digit from a Persian keyboard, makes Convert.ToByte or the final Convert.ToInt32 throw a FormatException. The caller then has to catch that instead of reading a simple false.

I want to reject unsupported input up front. If the length is neither 13 nor 8, or any character lies outside '0' to '9', the method returns false. I use an explicit character range rather than char.IsDigit. IsDigit also accepts Persian and other Unicode digits, which Convert.ToByte would still refuse, so the method would keep throwing on them. After this guard, the length-8 branch is the only remaining case, so it can become a plain else. The comment about Convert.ToByte throwing and the summary sentence about other lengths both become false and need rewording.

Valid inputs keep their results. For 4006381333931, the 3-weighted digits sum to 23, giving 69, and the others sum to 20, for 89. 10-9=1 matches the final 1, so it is still true. For the EAN-8 code 96385074, (9+3+5+7)*3=72 plus 6+8+0=14 gives 86. 10-6=4 matches, so it stays true. "123456789010" changes from true to false. "" and "400638133393X" change from throwing to false. A null barcode still throws on .Length, as it does now.

Tests should pin these cases. A valid EAN-13 and a valid EAN-8 stay true. A 12-digit code ending in 0 becomes false. The empty string, a code containing a letter, and a code made of Persian digits all return false without throwing.

@@ -163,12 +163,21 @@
         /// Checks the EAN-13 or EAN-8 check digit: every digit except the last is weighted 3 and 1
         /// alternately, starting from the right. For 4006381333931, the odd positions
         /// 0+6+8+3+3+3=23 times 3 give 69, plus the even positions 4+0+3+1+3+9=20, for 89; 10-9=1
-        /// matches the last digit. Any other length leaves Sum at 0, so only a final 0 passes.
+        /// matches the last digit. Any other length, or any character that is not an ASCII digit,
+        /// returns false instead of being checked or throwing.
         /// </summary>
         public static bool ValidationBarcode(string barcode)
         {
-            // Holds every digit except the check digit; a non-digit character makes Convert.ToByte
-            // throw.
+            // Only EAN-13 and EAN-8 carry a check digit that can be verified here.
+            if (barcode.Length != 13 && barcode.Length != 8)
+                return false;
+            foreach (char ch in barcode)
+            {
+                if (ch < '0' || ch > '9')
+                    return false;
+            }
+
+            // Holds every digit except the check digit.
             byte[] barByte = new byte[barcode.Length - 1];
             int Sum = 0;
             int LastControlDigit = 0;
@@ -181,8 +190,9 @@
             {
                 Sum = (barByte[1] + barByte[3] + barByte[5] + barByte[7] + barByte[9] + barByte[11]) * 3 + (barByte[0] + barByte[2] + barByte[4] + barByte[6] + barByte[8] + barByte[10]);
             }
-            else if (barcode.Length == 8)
-            {
+            else
+            {
+                // The length check above leaves 8 as the only other case.
                 Sum = (barByte[0] + barByte[2] + barByte[4] + barByte[6]) * 3 + (barByte[1] + barByte[3] + barByte[5]);
             }
             LastControlDigit = Sum % 10;
